The skull purifying objective can hold on to a skull it should have let go of. If its monk is missing or unusable when the objective is ranked, the rank drops to zero but the earlier skull is still reported as the target. Between rankings, a skull that has been picked up still earns units a score, and one that has left the shared skull list still counts as a good target. The objective should report no target after ranking with an unusable monk, and should be invalid and score units zero once its skull is gone.

The objective remembers its choice in m_targetSkull, and everything else about it hangs on that field: the target it reports, its validity and the score it gives to candidate units. So the question is when that field stops being true. I see two ways it can go stale, and the present code covers them only in part.

The first is inside EvalRank. The check for a missing or unusable monk comes at the top, sets m_rank to 0 and returns. The line that sets m_targetSkull to null comes further down, after the range lookup, so this path never reaches it. The comment above the check even says that the previous target stays stored. The result is an objective with no rank that still names a skull from an earlier pass.

That matters because IsValid does not notice. It asks whether m_monk is null, not whether the monk is usable, and then whether the target is null or picked up. Take a monk that chose a free skull in one pass and is unusable in the next, with the reference still set. Today the rank becomes 0, the skull stays in the field, and IsValid gets past both checks and leaves the answer to the base class. With the reset moved to the front, the field is null after that second pass and IsValid returns false at the target check.

The second way is between passes, when the monk is fine but the skull is not. EvalRank draws its candidates from Skull.Skulls and wants a free one, but the later checks ask for less. IsValid looks at IsPickedUp and never at the list, while EvalAvailableUnitScore looks only for null. A skull that has been dealt with probably leaves the list without being marked as picked up, though where the list shrinks still has to be checked. In that case nothing here would catch it until the next ranking.

A number shows the scoring side. A unit standing 4 away from the chosen skull scores 5. If another unit picks that skull up, the same call still gives 5 today, because the field is not null. It should give 0.0f, which is what the method already answers when there is no target. The same unit with the skull still free and listed must go on scoring 5.

For the ranking I clear m_rank and m_targetSkull as the first thing EvalRank does, and only then test the monk. I could instead add a second reset inside the early branch, but then two places have to agree, and the next early return somebody writes would bring the problem back. Clearing first makes the safe state the default. The search further down still starts from a null target and a zero rank, so a pass with a usable monk should choose as it does now. The one assumption is that the inherited IsValidUnit and GetAvailableRange do not read this field, which is probably so.

For the time between passes I want one definition of a skull that still counts, used by both IsValid and EvalAvailableUnitScore: not null, not picked up, and still present in Skull.Skulls. I put that in a small protected helper, IsTargetSkullAvailable. It walks the list with the same Count and index access that EvalRank uses and compares references. The walk is short and runs only after the cheap checks pass, so I do not expect the cost to matter.

I considered having IsValid call IsValidUnit on the monk as well. I am leaving that out, because I would have to know whether that check also fails for a unit that is merely busy or has already acted. If it does, an objective could turn invalid while its own monk is carrying it out. Resetting the target at ranking time fixes the stale case without that risk. Likewise, Target and TargetPosition keep giving the stored skull until the next ranking, since code in the middle of an action may probably still hold on to them; validity is the right signal there.

The AI owner creates one of these per unit, passing itself and the unit, and that construction stays as it is. What a caller can notice is limited to the stale cases: a null target after ranking with an unusable monk, and an invalid objective with zero unit scores once the skull is gone. The header comment needs to describe this, and the remark about the previous target staying stored has to go, since it becomes false.

Tests should pin down four situations. Ranking with a usable monk and then with an unusable one must leave rank 0, a null Target and a false IsValid. Picking up the chosen skull must bring the unit score to 0. Taking it off the list without picking it up must make IsValid false and the score 0. Finally, an untouched skull must keep its present score, so that the stricter check does not reject good targets.

@@ -3,7 +3,10 @@
  * the shared Skull.Skulls list and picks the free skull with the smallest weighted distance from
  * the monk's StartMovePosition. It stores that skull in m_targetSkull, which TargetPosition,
  * Target and IsValid then read. The rank comes from the influence map's resource value at the
- * chosen skull, and drops to zero whenever IsValid fails.
+ * chosen skull, and drops to zero whenever IsValid fails. Every EvalRank pass starts by letting
+ * go of the previous skull, so an unusable monk leaves no target behind. Between passes the
+ * skull only counts while it is still on the shared list and not picked up; IsValid and
+ * EvalAvailableUnitScore both check that.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,8 @@
 {
 	public class AIObjective_PurifySkull : AIObjective_Target
 	{
+		// The skull chosen by the last EvalRank pass, or null if that pass chose none. It can be
+		// picked up or leave the map before the next pass, see IsTargetSkullAvailable.
 		protected Skull m_targetSkull;
 		protected Unit m_monk;
 
@@ -102,19 +107,17 @@
 
 		public override void EvalRank()
 		{
-			// A missing or unusable monk returns before m_targetSkull is reset, so the previous
-			// target stays stored.
-			if (m_monk == null || !IsValidUnit(m_monk))
-			{
-				m_rank = 0;
-				return;
-			}
-
-			float moveRange = GetAvailableRange(m_monk);
-
-			float closestTargetDistSqr = 0.0f;
+			// Let go of the previous result before anything can return, so that a missing or
+			// unusable monk leaves neither a rank nor a target behind.
 			m_rank = 0;
 			m_targetSkull = null;
+
+			if (m_monk == null || !IsValidUnit(m_monk))
+				return;
+
+			float moveRange = GetAvailableRange(m_monk);
+
+			float closestTargetDistSqr = 0.0f;
 
 			//Look for the closest skull
 			for (int s = 0; s < Skull.Skulls.Count; s++)
@@ -161,9 +164,26 @@
 				m_rank = 0.0f;
 		}
 
+		// True while the stored skull is still one that EvalRank could choose: nobody has picked
+		// it up and it is still on the shared Skull.Skulls list.
+		protected bool IsTargetSkullAvailable()
+		{
+			if (m_targetSkull == null || m_targetSkull.IsPickedUp)
+				return false;
+
+			for (int s = 0; s < Skull.Skulls.Count; s++)
+			{
+				if (Skull.Skulls[s] == m_targetSkull)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override float EvalAvailableUnitScore(Unit u)
 		{
-			if (m_targetSkull == null)
+			// A skull that is gone is worth no more than having no target at all.
+			if (!IsTargetSkullAvailable())
 				return 0.0f;
 
 			// A candidate unit scores 1 plus its distance to the skull, so a unit 4 away scores 5.
@@ -176,7 +196,8 @@
 			if (m_monk == null)
 				return false;
 
-			if (m_targetSkull == null || m_targetSkull.IsPickedUp)
+			// The skull may have been taken or removed since the last EvalRank pass.
+			if (!IsTargetSkullAvailable())
 				return false;
 			
 			return base.IsValid();
